The selection set dialog shows a footer strip under the items grid, but nothing is ever displayed in it. When reviewing a selection, users have to count rows and add up quantities and weights by hand. The footer should show how many items are listed plus the total quantity and total weight, and these should follow whatever the filter row currently shows.

The grid view already turns on `OptionsView.ShowFooter = true` next to `ShowAutoFilterRow`. However, no column has any summary item defined, so the footer row is drawn empty. The visible columns are set up in the column block: `colSystemName` at index 0, then `colPrice`, `colWeight`, `colSize`, `colQuantity`, `colOrgId` and `colOrgDesc`. None of them gets a `Summary` entry. The missing piece is therefore the footer content itself, not the footer switch.

I attach `GridColumnSummaryItem` entries to three columns, right after the visible-column properties are set.

- `colSystemName` gets a `SummaryItemType.Count`, so the first column's footer reads as a row count, for example "3 items".
- `colQuantity` gets a `Sum` formatted with `{0:n2}`.
- `colWeight` gets a `Sum` formatted with `{0:n2}`.

`GridSummaryItem` and `GridColumnSummaryItem` live in `DevExpress.XtraGrid`, which is already imported. `SummaryItemType` comes from `DevExpress.Data`, so that using directive has to be added.

I use column summaries rather than a group or total summary collection on the view, because they sit under the columns they describe. The designer-style `Summary.AddRange` call also matches how the rest of this block is written. I leave `colPrice` without a sum on purpose. The column is probably a unit price, and adding unit prices across mixed quantities would give a misleading total. `Size`, `OrgId` and `OrgDesc` are text-like, so summing them makes no sense. The field names in the summary items are the same strings used as `FieldName` on those columns, so the summaries bind to the same data members the grid already shows.

Edge cases:
- With an empty list, the count shows "0 items" and the sums show "0.00".
- Rows whose `Quantity` or `Weight` is null are probably skipped by the sum rather than breaking it.
- Because these are column summaries on the view, they should recalculate over the rows left after the auto-filter row is used, which is what a user narrowing the selection expects.
- Nothing changes for callers. The constructor that takes the item list and calls `InitializeComponent()` stays as it is, and the dialog is built the same way from the app and from the add-in test.

An example with three rows whose quantities are 2, 3.5 and 10 and whose weights are 1, 1 and 4:
- Today the footer shows nothing at all.
- After the change, the SystemName footer shows "3 items", the Quantity footer shows "15.50" and the Weight footer shows "6.00".
- If the filter row then narrows the grid to the first row, the footer should read "1 items", "2.00" and "1.00".

A test should open the dialog with a small known parts list. It should then check that the view's `Quantity` and `Weight` columns carry a `Sum` summary and that `SystemName` carries a `Count`. Ideally it also checks that the computed summary values match the totals of the list that was passed in.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils.Layout;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -354,6 +355,21 @@
         colSystemName.Name = "colSystemName";
         colSystemName.Visible = true;
         colSystemName.VisibleIndex = 0;
+        // 
+        // footer summaries
+        // 
+        colSystemName.Summary.AddRange(new GridSummaryItem[]
+        {
+            new GridColumnSummaryItem(SummaryItemType.Count, "SystemName", "{0:n0} items")
+        });
+        colQuantity.Summary.AddRange(new GridSummaryItem[]
+        {
+            new GridColumnSummaryItem(SummaryItemType.Sum, "Quantity", "{0:n2}")
+        });
+        colWeight.Summary.AddRange(new GridSummaryItem[]
+        {
+            new GridColumnSummaryItem(SummaryItemType.Sum, "Weight", "{0:n2}")
+        });
         colLevelName.FieldName = "LevelName";
         colLevelName.Name = "colLevelName";
         colBaseUnit.FieldName = "BaseUnit";
